Driver installation from a 32-bit process on 64-bit Windows does not work today. Install always calls DIFxAPI directly, and DIFxAPI does not install drivers from a WOW64 process. The file already holds a difx64.exe route for this case, but nothing uses it. That route also has gaps. It fails with a bare null reference when the results key is missing, it can read stale results, and it can hang on a chatty child. Install should pick the right route by itself and report difx64.exe failures clearly. Callers should not have to change.

Today `Install` sets up the static `Message` handler and then always calls `CallDifxAPI`. That registers the DIFxAPI callback, calls `DriverPackageInstall`, checks its code, then calls `DriverPackageGetPath` and checks that too. Further down sits `CallDifx64exe`. It builds a difx64.exe command line with `-DriverInf`, `-Flags 20` and `-KeyPath`, runs it, and reads the results back from the registry key named by `DifxKeyPath`. No code path reaches it. The helper exists because DIFxAPI probably refuses to work inside a 32-bit process on a 64-bit system, and difx64.exe is the native stand-in. So a 32-bit host such as the example program, if built for x86, cannot install a driver on an x64 machine. The difx64.exe code that would solve this is never used.

The first need is to choose the route inside `Install` without changing its signature. Both callers pass an inf path, a log delegate and two out parameters, and they must keep getting the same `needsReboot` and `driverStorePath`. I put the choice behind a small private predicate. A process whose `IntPtr.Size` is 8 is native 64-bit and keeps using DIFxAPI. A process with `IntPtr.Size` of 4 is 32-bit. For those I look at `PROCESSOR_ARCHITEW6432`, which WOW64 sets only for 32-bit processes running on a 64-bit system. I avoid `Environment.Is64BitOperatingSystem` on purpose. The file calls a `_string.IsNullOrWhiteSpace` helper rather than the framework method, which suggests it probably targets an older framework where that property may not exist. The environment variable and `IntPtr.Size` are available everywhere.

For example, take an x86 build on an x64 machine. `IntPtr.Size` is 4 and `PROCESSOR_ARCHITEW6432` is "AMD64". Today that calls `DriverPackageInstall` and ends in the DIFxAPI error path. With the change it relays that it is using difx64.exe and runs `CallDifx64exe`. For an x64 build `IntPtr.Size` is 8, so the predicate returns false right away and nothing differs from today. The same holds for an x86 build on 32-bit Windows, where the variable is absent.

I considered a different design. It would always try DIFxAPI first and fall back to difx64.exe only when `DriverPackageInstall` returns the WOW64 error. That costs a doomed native call every time, and it relies on one specific error constant that this file does not define anywhere. Deciding up front is cheaper and easier to reason about. It also leaves the existing `CheckReturnCode_DriverPackageInstall` switch exactly as it is for the native route.

Once the difx64.exe route is live, its weaknesses matter. The first is in `GetDifx64exeKeyValuesAndDelete`. A comment there already notes that `OpenSubKey` returns null when the key is missing and that the `GetValueOrEmptyString` calls would then throw. That is probably a NullReferenceException, which says nothing useful to the person installing the driver. The key can be missing whenever difx64.exe exits before writing its results. I add an explicit null check that throws an exception naming the tool, the key under HKEY_LOCAL_MACHINE and the process exit code. The comment there is reworded so it describes the check rather than the crash.

To give that message the exit code, `CallDifx64exe` has to keep the `Process` that `RunProcessAndWait` returns. Today it drops it on the floor. I wrap it in a using block, read `ExitCode`, relay it, and pass it as a new first parameter to `GetDifx64exeKeyValuesAndDelete`. That method is private, so the signature change touches no other file. The existing rule stays: difx64.exe reports its results through the registry, not its exit code. The comment above the call now says the exit code only explains a missing key and never decides success.

The second weakness is stale data. `GetDifx64exeKeyValuesAndDelete` deletes the key after reading it, but only when the read succeeds. If an earlier run crashed between difx64.exe writing the key and this code deleting it, the next run could read that old `Difx64Return` and `DriverPath`. This run's difx64.exe might then fail before writing anything, and the old values would be taken as its own. So I delete the key, with `throwOnMissingSubKey` false, right before starting the process. A missing key after the run then really means this run produced nothing.

The third weakness is the pipe. `RunProcess` sets `RedirectStandardOutput` to true, and nothing ever reads the stream, as its own comment admits. `RunProcessAndWait` then calls `WaitForExit`. If difx64.exe writes more than the pipe buffer holds, it blocks on the write while the caller blocks on the wait. Now that this path runs in real installs, I have `RunProcessAndWait` call `StandardOutput.ReadToEnd()` before `WaitForExit`. Reading to the end first is the documented way to avoid that deadlock. I relay the captured text through `Message` with a "{0}" format, so braces in the tool's output cannot break the formatting. I also fix the comment in `RunProcess`, which would otherwise claim the output is never read. The overload that takes a working directory delegates to the same `RunProcessAndWait`, so it gains the fix too.

I also check that difx64.exe exists before building the command line. Without that check, a missing tool surfaces as the generic "Process failed" wrapper from `RunProcess`. The new FileNotFoundException carries the full path it looked for, which is what someone fixing a machine needs. The path is still built from `Environment.SpecialFolder.System` exactly as today. Only the literal moves into a `Difx64ExeName` constant, because the name now appears in several messages.

There is one rule I want both routes to share. On the DIFxAPI route, a failure to get the driver store path throws from `CheckReturnCode_DriverPackageGetPath`. On the difx64.exe route, an empty `DriverPath` value today just becomes an empty `driverStorePath`, which would be reported as a successful install. After `CheckReturnCode_DriverPackageInstall` accepts the return code, I throw if `driverStorePath` is null or empty. That way callers get the same guarantee whichever route ran. I leave the existing rule that a missing or non-numeric `Difx64Return` counts as 0. That default is documented in place and changing it is a separate question.

Here is how return values flow once the key exists. If `Difx64Return` holds "259" and `DriverPath` holds a store path, `CheckReturnCode_DriverPackageInstall` accepts 0x103, the path is non-empty, and `Install` returns with `needsReboot` true only if `Reboot` was "yes". If `Difx64Return` holds "-536870389", the existing switch relays that the missing device is not fatal, and the install still succeeds as long as a path was written. Any other value throws the same "An error occurred when calling DriverPackageInstall." exception as the native route.

`Install` still disposes `Message` in its using block and still sets it to null afterwards. The comment about the null assignment being skipped on exceptions remains true for both routes. The class summary and the XML remarks on `Install` now say that the route depends on process bitness, so the behaviour is documented where callers look.

A test should pin down a few cases. The predicate returns false whenever `IntPtr.Size` is 8, whatever the environment variable says. With the key absent after the run, the difx64.exe path throws the new descriptive exception rather than a null reference. A stale key planted before the run is removed before the tool starts. An empty `DriverPath` with an accepted return code fails instead of reporting success. The existing `DeviceTests` call to `Driver.Install` with `log.Add` must still compile and behave the same under a 64-bit test runner.

@@ -9,12 +9,13 @@
 namespace Intel.Tools.DeviceManager
 {
     /// <summary>
-    /// Installs driver packages through DIFxAPI. Message is static, so concurrent Install calls
-    /// share one handler.
+    /// Installs driver packages through DIFxAPI, or through difx64.exe when the calling process is
+    /// 32-bit on a 64-bit system. Message is static, so concurrent Install calls share one handler.
     /// </summary>
     public static class Driver
     {
         private const string DifxKeyPath = @"Software\Intel\Difx64";
+        private const string Difx64ExeName = "difx64.exe";
         /// <summary>
         /// Force together with LegacyMode gives 0x14, which is 20 as passed to difx64.exe.
         /// </summary>
@@ -26,6 +27,11 @@
 
         private static MessageHandler Message { get; set; }
 
+        /// <remarks>
+        /// A native process installs through DIFxAPI directly. A 32-bit process on a 64-bit system
+        /// cannot use DIFxAPI, so the install is handed to difx64.exe, which reports its results
+        /// through the registry.
+        /// </remarks>
         /// <param name="infFile">Absolute path to the .inf setup file.</param>
         /// <param name="needsReboot">
         /// TRUE - A restart is necessary to configure the target system correctly. DriverPackageInstall will prompt the user to restart immediately.
@@ -36,12 +42,38 @@
             // The handler is disposed when the using block ends, even if the install throws.
             using (Message = new MessageHandler(log))
             {
-                CallDifxAPI(infFile, out needsReboot, out driverStorePath);
+                if (RequiresDifx64exe())
+                {
+                    Message.Relay("32-bit process on a 64-bit system; installing through {0}", Difx64ExeName);
+                    CallDifx64exe(infFile, out needsReboot, out driverStorePath);
+                }
+                else
+                {
+                    CallDifxAPI(infFile, out needsReboot, out driverStorePath);
+                }
             }
 
             // This line is skipped when an exception occurs, so Message keeps a disposed handler
             // until the next Install.
             Message = null;
+        }
+
+        /// <summary>
+        /// DIFxAPI does not install drivers from a 32-bit process running on 64-bit Windows, so such
+        /// a process has to go through difx64.exe instead.
+        /// </summary>
+        private static bool RequiresDifx64exe()
+        {
+            if (IntPtr.Size != 4)
+            {
+                // 64-bit process: DIFxAPI works natively.
+                return false;
+            }
+
+            // WOW64 sets this variable only for 32-bit processes running on a 64-bit system.
+            string wow64Architecture = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432");
+
+            return false == string.IsNullOrEmpty(wow64Architecture);
         }
 
         private static void CallDifxAPI(string infFile, out bool needsReboot, out string driverStorePath)
@@ -86,16 +118,33 @@
 
             StringBuilder sb = new StringBuilder();
 
-            string exe = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "difx64.exe");
+            string exe = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), Difx64ExeName);
+            if (!File.Exists(exe))
+            {
+                throw new FileNotFoundException("Unable to install the driver package without DIFxAPI: " + Difx64ExeName + " was not found.", exe);
+            }
+
             sb.AppendFormat("-DriverInf {0}", infFile.WithQuotes());
             sb.AppendFormat(" -Flags {0}", (int)(Flags));
             sb.AppendFormat(" -KeyPath {0}", DifxKeyPath.WithQuotes());
 
+            // Remove values left by an earlier run, so that they cannot be mistaken for the results
+            // of this run. Passing false ignores a missing key.
+            Registry.LocalMachine.DeleteSubKey(DifxKeyPath, false);
+
             Message.Relay("Executing command: {0} {1}", exe, sb.ToString());
-            RunProcessAndWait(exe, sb.ToString());
-
-            // difx64.exe reports its results through the registry key, not through its exit code.
-            GetDifx64exeKeyValuesAndDelete(out needsReboot, out driverStorePath, out returnCode_Difx64exe);
+
+            int exitCode;
+            using (Process process = RunProcessAndWait(exe, sb.ToString()))
+            {
+                exitCode = process.ExitCode;
+            }
+
+            Message.Relay("{0} exit code: {1}", Difx64ExeName, exitCode);
+
+            // difx64.exe reports its results through the registry key, not through its exit code. The
+            // exit code only helps to explain a missing key.
+            GetDifx64exeKeyValuesAndDelete(exitCode, out needsReboot, out driverStorePath, out returnCode_Difx64exe);
             
             // Exit Code
             // https://msdn.microsoft.com/en-us/library/ff553775(v=vs.85).aspx
@@ -106,9 +155,16 @@
             // 259         Driver Package installed successfully
 
             CheckReturnCode_DriverPackageInstall(returnCode_Difx64exe);
-        }
-
-        private static void GetDifx64exeKeyValuesAndDelete(out bool needsReboot, out string driverStorePath, out int returnCode)
+
+            // The DIFxAPI route fails when the driver store path cannot be read; keep the same rule
+            // here so that callers get a path whichever route ran.
+            if (string.IsNullOrEmpty(driverStorePath))
+            {
+                throw new Exception("An error occurred when reading the driver store path reported by " + Difx64ExeName + ".");
+            }
+        }
+
+        private static void GetDifx64exeKeyValuesAndDelete(int exitCode, out bool needsReboot, out string driverStorePath, out int returnCode)
         {
             // Quiet mode Difx registry keys
             // https://msdn.microsoft.com/en-us/library/ff552337.aspx#deprecated_and_removed_features_for_windows_10
@@ -123,10 +179,15 @@
             Message.Relay("Reading Difx registry key values");
 
             string reboot, difx64Return, driverPath;
-            // OpenSubKey returns null if the key is missing, and the GetValue extension would then
-            // throw.
+            // OpenSubKey returns null if difx64.exe never wrote the key, for example when it exited
+            // early. Report that with the exit code instead of failing on a null key.
             using (RegistryKey difxKey = Registry.LocalMachine.OpenSubKey(DifxKeyPath, true))
             {
+                if (difxKey == null)
+                {
+                    throw new Exception(string.Format("{0} did not write its results to HKEY_LOCAL_MACHINE\\{1} (exit code {2}).", Difx64ExeName, DifxKeyPath, exitCode));
+                }
+
                 reboot = difxKey.GetValueOrEmptyString("Reboot");
                 driverPath = difxKey.GetValueOrEmptyString("DriverPath");
                 difx64Return = difxKey.GetValueOrEmptyString("Difx64Return");
@@ -224,8 +285,8 @@
             try
             {
                 Process process = new Process();
-                // Redirected output is never read, so a child that writes a lot could block on a
-                // full pipe.
+                // Output is redirected. Callers that wait for the process must drain it, as
+                // RunProcessAndWait does, or a child that writes a lot could block on a full pipe.
                 process.StartInfo = new ProcessStartInfo(exe, args)
                 {
                     RedirectStandardOutput = true,
@@ -270,7 +331,16 @@
         private static Process RunProcessAndWait(string exe, string args)
         {
             var process = RunProcess(exe, args);
+
+            // Drain the redirected output before waiting; otherwise a child that fills the pipe
+            // never exits and WaitForExit never returns.
+            string output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
+
+            if (false == string.IsNullOrEmpty(output))
+            {
+                Message.Relay("{0}", output.TrimEnd());
+            }
 
             return process;
         }
